Group footer layout trusts the ShowGroupFooter handler to hide the same levels it hid when the row's footers were counted. If the handler now hides more, layout walks past the outermost group, asking about negative levels, and can effectively hang the grid. Layout should never go beyond level 0, and skipping hidden levels should leave the row's RowFooterCount as it was counted.

The loop that places footers starts from RowFooterCount, which is already reduced by the hidden levels, and raises the event again for each level. When a level is hidden it increments RowFooterCount, so the pass costs nothing and the loop can still reach the promised number of footers. That works only while the handler answers as it did during counting. Nothing else bounds the walk: i and RowFooterCount rise together, and currentRowLevel is never tested.

A handler can easily depend on something that changes, such as a menu choice, between the count and the layout. Take a row with RowFooterCount 1 and currentRowLevel 0, and a handler that by now hides everything. Today level 0 is hidden, the count becomes 2, the next question is about level -1, then -2, and so on; the loop ends only when the int overflows after some two billion passes. If the handler hides just level 0, the second pass asks about level -1, gets a visible answer, and places a footer for a group that does not exist. With the new condition, both cases raise the event once, for level 0, and place nothing.

I could simply add a level check to the for loop, but it would still use RowFooterCount as its own counter and leave it inflated. In the ordinary case of count 2 over levels 2, 1 and 0 with level 1 hidden, two footers are placed and the property ends at 3. So I take the count into a local, footersLeft, and lower it only when a footer is really placed. The same input then still gives footers at levels 2 and 0, and RowFooterCount remains 2. Code reading that property after layout sees the counted value instead of the grown one, which is a deliberate difference. Remembering the answers from counting would be another route, but it needs state per row and a rule for when it goes stale, which is far more than this calls for.

Level 0 is the outermost group, so testing currentRowLevel >= 0 cuts off no real footer. When the walk ends early, the height reserved for the missing footer stays empty. I accept that: the bounds are already set from that height, and shrinking the row in the middle of its layout would probably disturb the rows below. The handler I know of in the program hides every level above 0 and leaves level 0 visible, so its layout comes out the same.

A test should use a handler whose answer can be switched after counting. It should pin that layout returns, that no event carries a negative FooterLevel, and that no footer is added once every level is hidden. A second case with the middle level of three hidden should check for footers at levels 2 and 0, with RowFooterCount still 2 afterwards.

@@ -45,19 +45,24 @@
 
             ri.RowFooters.Bounds = new Rectangle(currentRight, currentTop, ri.DataBounds.Right - currentRight, totalFootersHeight);
 
-            // When a level is hidden, the loop count grows by one, so the pass skips that level
-            // but still places as many footers as the reduced count. With RowFooterCount 2 over
-            // levels 2, 1 and 0 and level 1 hidden, footers go to levels 2 and 0.
-            for (int i = 0; i < ri.RowFooters.RowFooterCount; i++)
+            // RowFooterCount is already reduced by the hidden levels, so skipping a hidden level
+            // does not use up a footer. With RowFooterCount 2 over levels 2, 1 and 0 and level 1
+            // hidden, footers go to levels 2 and 0. RowFooterCount itself is left as counted.
+            int footersLeft = ri.RowFooters.RowFooterCount;
+
+            // Level 0 is the outermost group, so the walk never goes past it. A handler may hide
+            // a level here that it showed when the footers were counted; fewer footers are then
+            // placed, and the height reserved for the missing ones stays empty.
+            while (footersLeft > 0 && currentRowLevel >= 0)
             {
                 var args = new ShowGroupFooterEventArgs(currentRowLevel);
                 RaiseShowGroupFooter(args);
                 if (!args.Visible)
                 {
+                    // Moves one level out without placing a footer.
+                    currentRowHandle = View.GetParentRowHandle(currentRowHandle);
                     currentRowLevel--;
                     currentRight -= LevelIndent;
-                    ri.RowFooters.RowFooterCount++;
-                    currentRowHandle = View.GetParentRowHandle(currentRowHandle);
                     continue;
                 }
 
@@ -88,6 +93,9 @@
                 }
 
                 CalcRowCellsFooterInfo(footer, ri);
+
+                // Only a footer that was really placed counts against the total.
+                footersLeft--;
 
                 // Moves one level out for the next footer.
                 currentRowHandle = View.GetParentRowHandle(currentRowHandle);
